The export dialog can preselect columns for the main entity, but the tabs for related types always open empty. A caller that offers the same export again cannot bring back the related columns chosen last time. Let callers supply them before the dialog is shown.

GetChildFields hands back the property names chosen on each related tab, keyed by type, but nothing accepts the same shape in return. Each child grid gets its Items, has Selected cleared and is refreshed, so it starts empty whatever the user picked before. Every repeat of an export means picking the related columns again by hand.

I add a public SetChildFields taking the same dictionary type that GetChildFields returns, so a saved choice can go straight back in. The alternative is an optional constructor argument, but that would have to be passed through the code that builds each tab. Callers I know of construct the form with a type and a list of names and then read Fields; a separate method leaves that untouched. Two comments, the one at the top of the file and the one where the child grid is built, say where a child selection can come from and have to mention the new route.

Take a child type with mappings Code, Name and Notes, and a saved choice of Name and Colour. Today GetChildFields gives an empty sequence for that type until the user clicks something. With the method called first, it gives Name; Colour matches no mapping and is skipped, which suits saved choices that outlive a property. A type with no tab is skipped too, and a tab whose type is absent from the dictionary keeps its selection. Key mappings are not forced in, because child tabs do not preselect them now and the restored choice should equal the saved one. Child grids have HideBlank on, so the grid needs a refresh for the restored rows to appear.

One trap is that GetChildFields returns deferred sequences over the live Selected lists. Passing its result back to the same form would read an already emptied list if I cleared first, so the names are copied into a set before Selected is touched. A test should pin down that round trip, the skipped name and type, and an empty sequence clearing a tab.

@@ -3,7 +3,8 @@
  * types are included. The constructor fills the main mapping grid from the entity's export
  * mappings, preselecting key columns and the properties the caller names. When the entity has a
  * property edited by a UniqueCodeEditor, it also adds one tab per exportable many-to-many or
- * one-to-many type, with nothing preselected. The toolbar buttons act on whichever tab's grid is
+ * one-to-many type, with nothing preselected unless the caller then supplies a selection through
+ * SetChildFields. The toolbar buttons act on whichever tab's grid is
  * showing. After OK, callers read Fields for the main grid and GetChildFields for each child tab's
  * selection, keyed by related type.
  */
@@ -104,7 +105,7 @@
             otherMappings.HideBlank = true;
             otherMappings.Items.AddRange(mappings);
             // Child grids start with no selection, so a related type contributes no columns until
-            // the user picks some.
+            // the user picks some or the caller supplies them through SetChildFields.
             otherMappings.Selected.Clear();
             otherMappings.Refresh(true, true);
 
@@ -199,6 +200,24 @@
             return ChildMappings.ToDictionary(
                 x => x.Key,
                 x => x.Value.Selected.Select(a => a.Property));
+        }
+
+        /// <summary>
+        /// Replaces the selection on the tab of each related type in fields. Types without a tab
+        /// and properties without a mapping are ignored; tabs not mentioned keep their selection.
+        /// </summary>
+        public void SetChildFields(Dictionary<Type, IEnumerable<string>> fields)
+        {
+            foreach (var field in fields)
+            {
+                if (!ChildMappings.TryGetValue(field.Key, out var grid)) continue;
+
+                // Copied before clearing, as the names may be a deferred read of this same list.
+                var properties = new HashSet<string>(field.Value);
+                grid.Selected.Clear();
+                grid.Selected.AddRange(grid.Items.Where(x => properties.Contains(x.Property)));
+                grid.Refresh(false, true);
+            }
         }
     }
 
